Saving the stage and loading it again does not bring back the same scene. The layer snapshot gives each list entry the transform of the layer at the entry's position in the list, not of the layer its id names, so a list that skips a layer stores wrong transforms. The light snapshot drops the colour of the point light and both spotlights.

Each entry should get the transform of the layer with its id, which must be a real layer. Null entries and entries for unbound layers should be left alone. All four lights should keep their colour.

The two snapshot methods, GetBGSprite and GetLights, share one job: they capture the stage so that it can be put back later. Both fall short in the same way, because what they read does not line up with what is applied on the way back in. I treat this as one round-trip problem with two symptoms.

GetBGSprite walks the list and stores the transform of m_bgSprites[i] into obj[i], so position in the list decides which layer is read. An avgViewImageData carries its own id, though, and the rest of the program goes by that: the data model starts a tween with bgSprites[bgData.id], for example. Position and id agree throughout only when the ids run up from 0 in order with no gap.

Take a list of two entries with ids 0 and 3. Under the present loop the first entry gets the transform of slot 0, which is right, and the second gets that of slot 1, which is wrong. If slot 3 has moved to x = 120 while slot 1 sits at the origin, the entry for layer 3 records the origin, and restoring it puts the layer in the wrong place. Indexing with data.id reads slot 3 and records 120. A full list whose ids run 0 to 7 in order gives the same result either way, which is probably why the mistake is easy to miss.

Going by id brings up the question of entries that have nothing to read. A null entry throws today at obj[i].transform, and an unbound slot throws at m_bgSprites[i].transform. The entry loop of the setter for the same lists passes over both, so I make the snapshot pass over the same entries. A skipped entry keeps whatever transform it already has. I do not add a range check: an id outside the array still throws, and that is a fault in the data that should not be hidden. The limit does shift from the length of the list to the value of each id, so a list with an id of 9 now fails even if it has one entry, while two entries sharing an id both receive that layer's transform.

One assumption needs checking before this goes in: that whoever calls GetBGSprite passes entries whose ids are already set. If some caller hands over freshly made entries and relies on position alone, they would probably all share a default id and all read the same layer. The id-based use in the data model makes me think this does not happen, but it is the one place where the new behaviour could surprise someone.

In GetLights the point section copies enable, position, intensity and range, and each spotlight section adds rotation and angle. None of the three touches color. The comment in the directional section even says that colour is read back only there. I considered whether that is deliberate, but the data model passes the point and spot sections to the same setters that apply a colour, so leaving it out of the snapshot simply loses it. With a red left spotlight at intensity 2, the snapshot today holds intensity 2 and whatever colour a new avgViewLightData starts with. Afterwards it holds intensity 2 and red.

The smallest fix would be one color line in each of three sections. I prefer to gather the reading in one place, because the two spotlight sections are the same six statements with the side swapped, and the point section repeats four of them. Three hand-kept copies are how a field goes missing from all of them unnoticed. So readPlacedLight takes the values that point and spot lights share, now with colour, and readSpotlight adds rotation and angle on top.

Both helpers take the section's current data, fill it in and return it, and GetLights stores the result back. That works whether ValueData is a reference type or a value type, and starting from the existing section means that a field which is not read keeps its default, such as the rotation and angle of the point light. The directional light stays as it is, since it needs only enable, intensity and colour and already reads all three. Position remains local and spot rotation remains in world euler angles.

The stored shape does not change, because color is already a member of every section; only its value becomes truthful. Snapshots taken earlier still hold the default colour and cannot be repaired from here. The comment about colour being directional only has to go, and the header should state the matching rule for both layers and lights.

A test should pin down a sparse list, with ids 0 and 3 and distinct transforms on slots 1 and 3, and check that the second entry follows slot 3. It should also include a null entry beside a valid one. For the lights, giving the point light and the two spotlights three different colours and comparing each section catches both a missing colour and a mixed-up side. Checking rotation and spotAngle in the same case guards the regrouped reading.

@@ -2,9 +2,10 @@
  * Holds the scene's eight background sprite layers and its point, spot and directional lights. It
  * pushes saved view data onto them and reads their current state back into data objects. The Set
  * methods write sprites and lights from avgViewImageData and avgViewLightData, and the Get methods
- * snapshot transforms and light settings into the same types. SetControlComponents binds every
- * slot to a child looked up by a fixed name. The set and get methods need those references to be
- * bound first.
+ * snapshot transforms and light settings into the same types. A layer's snapshot goes to the entry
+ * that carries its id, and a light's snapshot holds every value that its Set method writes.
+ * SetControlComponents binds every slot to a child looked up by a fixed name. The set and get
+ * methods need those references to be bound first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -211,9 +212,14 @@
     /// 各レイヤーのトランスフォーム情報取得
     /// </summary>
     public void GetBGSprite ( List<avgViewImageData> obj ) {
-        // Entry i receives slot i's transform, so the list must be no longer than the slot array.
+        // Entries are matched to slots by id, as in SetBGSprite, so the list may be sparse or in
+        // any order. Each id must lie between 0 and Length-1. Null entries and entries whose slot
+        // is not bound are skipped.
         for ( int i = 0; i < obj.Count; i++ ) {
-            obj[i].transform = new TransformSerializer ( m_bgSprites[i].transform );
+            avgViewImageData data = obj[i];
+            if ( data != null && m_bgSprites[data.id] != null ) {
+                data.transform = new TransformSerializer ( m_bgSprites[data.id].transform );
+            }
         }
     }
 
@@ -226,39 +232,47 @@
         avgViewLightData LightDatas = new avgViewLightData ();
 
         if ( Pointlight != null ) {
-            LightDatas.point.enable = Pointlight.lights.enabled;
-            LightDatas.point.position = new Vector3Serializer ( Pointlight.transform.localPosition );
-            LightDatas.point.intensity = Pointlight.lights.intensity;
-            LightDatas.point.range = Pointlight.lights.range;
+            LightDatas.point = readPlacedLight ( Pointlight, LightDatas.point );
         }
 
         if ( SpotlightL != null ) {
-            LightDatas.spotL.enable = SpotlightL.lights.enabled;
-            LightDatas.spotL.position = new Vector3Serializer ( SpotlightL.transform.localPosition );
-            LightDatas.spotL.rotation = new Vector3Serializer ( SpotlightL.transform.eulerAngles );
-            LightDatas.spotL.intensity = SpotlightL.lights.intensity;
-            LightDatas.spotL.range = SpotlightL.lights.range;
-            LightDatas.spotL.angle = SpotlightL.lights.spotAngle;
+            LightDatas.spotL = readSpotlight ( SpotlightL, LightDatas.spotL );
         }
 
         if ( SpotlightR != null ) {
-            LightDatas.spotR.enable = SpotlightR.lights.enabled;
-            LightDatas.spotR.position = new Vector3Serializer ( SpotlightR.transform.localPosition );
-            LightDatas.spotR.rotation = new Vector3Serializer ( SpotlightR.transform.eulerAngles );
-            LightDatas.spotR.intensity = SpotlightR.lights.intensity;
-            LightDatas.spotR.range = SpotlightR.lights.range;
-            LightDatas.spotR.angle = SpotlightR.lights.spotAngle;
+            LightDatas.spotR = readSpotlight ( SpotlightR, LightDatas.spotR );
         }
 
         if ( DirectLight != null ) {
             LightDatas.direct.enable = DirectLight.lights.enabled;
             LightDatas.direct.intensity = DirectLight.lights.intensity;
-            // Colour is read back only for the directional light, not for the point or spot
-            // lights.
             LightDatas.direct.color = new ColorSerializer ( DirectLight.lights.color );
         }
 
         return LightDatas;
+    }
+
+    /// <summary>
+    /// Reads the values shared by point and spot lights: enable, local position, intensity, colour
+    /// and range. Other fields of LightData are left as they are, and the filled data is returned.
+    /// </summary>
+    private avgViewLightData.ValueData readPlacedLight ( AvgMoveHandler m, avgViewLightData.ValueData LightData ) {
+        LightData.enable = m.lights.enabled;
+        LightData.position = new Vector3Serializer ( m.transform.localPosition );
+        LightData.intensity = m.lights.intensity;
+        LightData.color = new ColorSerializer ( m.lights.color );
+        LightData.range = m.lights.range;
+        return LightData;
+    }
+
+    /// <summary>
+    /// Adds the world rotation and the spot angle to the values read by readPlacedLight.
+    /// </summary>
+    private avgViewLightData.ValueData readSpotlight ( AvgMoveHandler m, avgViewLightData.ValueData LightData ) {
+        LightData = readPlacedLight ( m, LightData );
+        LightData.rotation = new Vector3Serializer ( m.transform.eulerAngles );
+        LightData.angle = m.lights.spotAngle;
+        return LightData;
     }
 
     /// <summary>
